Delivery item prices can only be loaded for every organization at once. A caller that needs one organization's prices still has to read the whole price table and sort out the rows afterwards. Let a caller restrict the load to a single organization, matched exactly, and keep that restriction on later reloads. When no organization is chosen, everything must load as it does today.

LoadData hands one fixed SQL string to GetSqlStringCommand and fills the table with whatever comes back. The text ends right after the DM_SHIPPING_METHOD join, with no WHERE clause, and the header comment says outright that no organization filter narrows the query. Each price row carries an ORGANIZATION_ID, though, so the data needed to narrow the load is already there. What is missing is a way for a caller to say which organization it wants.

I prefer a property on the object to a separate load method that takes an argument. LoadData clears the table and fills it again, so it also serves as the reload. With an argument on another method, the next plain LoadData call would quietly bring back every organization. A property called OrganizationFilter is read on each load, so the choice lasts until the caller changes it. I also avoid a constructor taking a string: one overload already takes a DataSet as its second argument, and a bare null there would become ambiguous. The list form builds this object from GARRERIAMain alone or together with a DataSet, and both calls keep compiling and leave the property unset.

The value has to travel as a command parameter, not be pasted into the SQL, so an identifier containing a quote is still compared as plain text. DbCommand can create the parameter itself, so I need nothing new from the database layer. The column in the condition must be qualified with POS_ITEM_PRICE_FOR_DELIVERY, because the query joins other tables and one of them could have a column of the same name.

Take three price rows, two for ORG01 and one for ORG02. Today LoadData returns all three, whoever asks. With OrganizationFilter set to ORG01 it returns the two ORG01 rows, and with ORG03 it returns none. Left null or set to an empty string, it sends the same SQL as now and returns three. A row whose ORGANIZATION_ID is null comes back only in the unfiltered case, since the equality never holds for it. The match is exact, so prices of a parent or child organization are not pulled in. The property comment should say so, as someone could reasonably expect otherwise.

Setting the property does not load anything by itself; it takes effect at the next LoadData, which also has to be clear from its comment. LoadOtherDm still runs after the fill exactly as before, since the restriction concerns price rows and not the lookup lists. The header comment becomes false and needs correcting along with the query. A test should pin down the unset and empty cases against the full row count, the single-organization case, a second LoadData that keeps the restriction, and a return to null that brings every row back.

@@ -2,8 +2,9 @@
  * Loads and describes per-item delivery price rows on top of ObjectBase. LoadData reads every
  * POS_ITEM_PRICE_FOR_DELIVERY row with item and shipping-method names joined in. LoadOtherDm then
  * adds active item, organization, unit and shipping-method lookup tables to the same DataSet, and
- * LoadFields declares the column types. No parameter, organization filter or condition narrows the
- * query.
+ * LoadFields declares the column types. The query is narrowed only when OrganizationFilter is set;
+ * then LoadData reads just the price rows of that organization. The lookup tables are not affected
+ * by it.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
             LoadFields();
         }
 
+
+        #region Properties
+        // ORGANIZATION_ID whose price rows LoadData reads. Null or empty reads all organizations.
+        // The match is exact: rows of parent or child organizations are not included.
+        // Setting it loads nothing by itself; it applies from the next LoadData call on. To avoid a
+        // full load first, create the object with isempty true, set this, then call LoadData.
+        public string OrganizationFilter { get; set; }
+        #endregion
 
         #region Public methods
         // Khởi tạo các trường
@@ -74,7 +83,19 @@
                     LEFT JOIN dbo.DM_SHIPPING_METHOD ON dbo.POS_ITEM_PRICE_FOR_DELIVERY.SHIPPING_METHOD_ID = dbo.DM_SHIPPING_METHOD.SHIPPING_METHOD_ID ";
             // Clears earlier rows before refilling so a reload does not keep stale rows.
             if (DataTable != null) DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
+
+            DbCommand cm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (!string.IsNullOrEmpty(OrganizationFilter))
+            {
+                // Passed as a parameter so the value is never read as part of the SQL text.
+                cm.CommandText = sql + " WHERE dbo.POS_ITEM_PRICE_FOR_DELIVERY.ORGANIZATION_ID = @ORGANIZATION_ID";
+                DbParameter organization = cm.CreateParameter();
+                organization.ParameterName = "@ORGANIZATION_ID";
+                organization.DbType = DbType.String;
+                organization.Value = OrganizationFilter;
+                cm.Parameters.Add(organization);
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cm, DataSet, TableName);
             LoadOtherDm();
         }
 
